When a poster card is given a different movie, it keeps showing the previous movie's poster and title until the new data arrives. If the new movie has no usable picture URL, they stay for good. A late update for the old movie can also land after the switch, and `Basic` is not refreshed by store updates. The card must never present one movie's details under another's id. After a change of id, including to no item, poster, title and `Basic` should be empty until matching data arrives, and store updates should refresh `Basic` too. Setting the same id again must not blank the card.

The `Item` setter stores the new value and moves on to the store request, but nothing there touches what the card already displays. `_poster`, `TheTitle` and `Basic` belong to whichever movie was loaded last, so after a switch they describe a movie that is no longer the item. The setter does announce the title properties, as its comment says, yet that only makes bindings read the old title again.

Two other spots turn this from a brief flicker into a lasting fault. `LoadContext` fills the poster only while `_poster.IsEmptyItems()` holds, so a leftover poster blocks the new one on that path, even though `Basic` has just been replaced. `Service_ItemUpdated` does overwrite, but only if `PictureUrl` is present and parses as a URI. A movie without a picture therefore never displaces the old poster and title. That handler also never assigns `Basic`, so a card whose item changes after loading probably keeps the old movie's `Basic` as well.

Take a card showing "tt1" with poster "a.jpg" and title "First", then set an item with id "tt2" whose `PictureUrl` is null. Today `Poster` still returns "a.jpg" and `TheTitle` is still "First" after the update for "tt2" comes in, because the URL test fails and nothing else happens. With the new behaviour the setter sees "tt2" differ from "tt1", so `Poster` becomes the empty string and `TheTitle` and `Basic` become null; the update then puts the "tt2" data in `Basic` and leaves the poster empty. If "tt2" does have "b.jpg", the card goes from empty to "b.jpg", whichever of the two paths delivers it.

I clear in the setter because that is the moment the old details stop being valid. Dropping the emptiness check in `LoadContext` instead would help only when the new movie has a picture, and would still show the wrong one while waiting. The comparison has to be on the id, not on the object: `UpdateIMDbID` builds a new item on every call, so comparing references would blank a card that is merely given its own id again. The previous id is read before `Set` overwrites the field, and the clearing happens before the store request, so even a reply that arrives during the request cannot be wiped afterwards.

There is also a race in `Service_ItemUpdated`. The id is compared when the event arrives, but the assignment is queued through `IOC.RunAtUI`. If the item goes from "tt1" to "tt2" while a "tt1" update waits, the queued work currently writes the old poster onto the new item. Clearing alone would not prevent that, so the queued work compares the ids again and returns if they differ. I keep the first comparison as well, since it avoids queueing work for updates meant for other cards.

Because the setter now empties `Basic`, the update handler must be able to fill it; otherwise a switched card could be left with null there. I assign it inside the queued work, ahead of the URL test, which matches `LoadContext`, where `Basic` is set whether or not a poster follows. An update without a usable URL for the same id still leaves an existing poster and title alone.

The poster and title assignment with its three notifications would now be needed in three places, so one small private method holds it, in the order used today: `TheTitle`, `ShowTitle`, `Poster`. Passing null for both clears them, and `Poster` already turns null into an empty string, so bindings see no new kind of value. The first assignment of an item raises a few extra notifications with empty values, which should be harmless. Callers that create the card with `new FlipPictureControl()` are unaffected, since no public signature changes.

Tests should pin down four things: a switch to another id, or to a null item, empties poster, title and `Basic` at once; a repeat of the same id keeps them; an update queued for the old id is ignored after the switch; and an update without a picture URL still refreshes `Basic`. I would also check that a switched card accepts its new poster through `LoadContext`, because that path depends on the poster having been emptied.

@@ -65,9 +65,18 @@
         get => _item;
         set
         {
+            var previousId = _item?.IMDbId;
             // Set may skip the notification for an equal value, but the store request and the two
             // title notifications below still run every time.
             Set(nameof(Item), ref _item, value);
+            if (Item?.IMDbId != previousId)
+            {
+                // The details on display belong to the previous id. They are emptied before the
+                // request, so a quick reply is not wiped.
+                Basic = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Basic)));
+                SetPosterAndTitle(null, null);
+            }
             if (Item?.IMDbId is { } imdbId)
             {
                 // The response is picked up in Service_ItemUpdated, not here.
@@ -170,18 +179,14 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Basic)));
 
                 // Here the poster is set only while it is still empty, judged by IsEmptyItems.
-                // Service_ItemUpdated overwrites it unconditionally.
+                // The Item setter empties it for a new id, and Service_ItemUpdated overwrites it.
                 if (this._poster.IsEmptyItems())
                 {
                     // RelativeOrAbsolute accepts both kinds of URL, and the normalized ToString
                     // form is stored.
                     if (mb?.PictureUrl is { } pv && (Uri.TryCreate(pv, UriKind.RelativeOrAbsolute, out var uri)))
                     {
-                        _poster = uri.ToString();
-                        TheTitle = mb.TagLine;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTitle)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+                        SetPosterAndTitle(uri.ToString(), mb.TagLine);
                     }
                 }
             }
@@ -195,6 +200,18 @@
     /// </summary>
     public string Poster => _poster ?? string.Empty;
 
+    /// <summary>
+    /// Changes poster and title together and refreshes their bindings. Null values clear them.
+    /// </summary>
+    private void SetPosterAndTitle(string poster, string title)
+    {
+        _poster = poster;
+        TheTitle = title;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTitle)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+    }
+
     private void Service_ItemUpdated(object sender,
      TypedEventArgs<IMovieBasic> e)
     {
@@ -205,19 +222,23 @@
             {
                 if (mb.IMDbId == Item?.IMDbId)
                 {
-                    if (mb?.PictureUrl is { } pv && (Uri.TryCreate(pv, UriKind.RelativeOrAbsolute, out var uri)))
+                    // Unlike LoadContext, the assignment and notifications are queued through
+                    // IOC.RunAtUI. Any exception from the handler is swallowed below.
+                    IOC.RunAtUI(() =>
                     {
-                        // Unlike LoadContext, the assignment and notifications are queued through
-                        // IOC.RunAtUI. Any exception from the handler is swallowed below.
-                        IOC.RunAtUI(() =>
+                        // Item may have been replaced while this was waiting in the queue.
+                        if (mb.IMDbId != Item?.IMDbId)
                         {
-                            _poster = uri.ToString();
-                            TheTitle = mb.TagLine;
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTitle)));
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
-                        });
-                    }
+                            return;
+                        }
+
+                        Basic = mb;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Basic)));
+                        if (mb.PictureUrl is { } pv && (Uri.TryCreate(pv, UriKind.RelativeOrAbsolute, out var uri)))
+                        {
+                            SetPosterAndTitle(uri.ToString(), mb.TagLine);
+                        }
+                    });
                 }
             }
         }
